A tracking reply can carry entries for several packages, but saving it for one delivery does not look at which package each entry is about. One rejected number fails the whole call even when our own package was accepted. Otherwise the first accepted entry is taken, so another package's events can be used for our delivery.

Please use the entry for the delivery's own tracking number, ignoring case and surrounding spaces. If a reply with several entries, or none, has nothing for that number, return an error saying so. Replies with exactly one entry must keep working as they do now.

The reply has two lists, accepted and rejected, and each entry in them carries its own number. The present code never compares those numbers with anything. It takes the first rejected entry, and if there is one it returns an error straight away. If there is none, it takes the first accepted entry and reads its track. Both choices go by position, and position says nothing about which package the caller asked to save.

Two small replies show the effect. Suppose the delivery's LogisticTransitNo is A100. If accepted holds B200 and then A100 and rejected is empty, track comes from B200, so the events built from z1 and z2 are those of B200 even though the delivery is the one for A100. If accepted holds A100 and rejected holds C300, the call returns an error about C300 and never uses the good data for A100. The first case is the worse one, because it looks like success while giving the delivery the wrong history.

The natural key is LogisticTransitNo on the delivery, since that is the number the shipment travels under. The delivery is only known after the database lookup, so the choice of entry has to move below that lookup. I could try to take a number from the package argument and keep the choice at the top, but the method already loads the delivery by DeliveryId and OrderId, and matching against that record ties the events to the row they will belong to. With this, the first reply above yields the A100 entry, and the second yields A100 as well, because C300 no longer matches anything that matters to this delivery.

A reply with exactly one entry is a special case I want to leave alone. Such a reply most likely answers a query for one package, and the service may echo the number in a slightly different form than the one we store. Today that entry is used whatever its number, so I keep it that way: a single accepted entry is taken directly, and a single rejected entry is reported before the database is opened, just as now. PackageTrackController passes its order logistic and TrackData into this method, and a test in ErpLogisticTests takes a result it calls rejected, so keeping this path stable matters to both.

For replies with more entries I compare numbers after trimming them and without regard to case. Anything looser, such as stripping inner characters or matching on a suffix, risks joining two different packages, which is the very fault I am removing. A delivery with a blank tracking number matches nothing in such a reply, and an entry with no number is simply passed over and does not cause an exception.

If the same number stands in both lists, I let the rejection win. That combination is odd, but the present code also puts rejection ahead of acceptance, so there is no reason to reverse it here. When the number stands in neither list, the method returns an error result saying that the reply has no information for that tracking number. Falling back to the first entry would bring the wrong history back. An empty reply ends in the same message, where today the missing first entry leads to an exception that the catch turns into an error result.

There is one small trap in reading the lists. At present a reply that has a rejected entry but lacks the accepted list altogether still returns the rejection, because accepted is never touched on that path. Counting entries up front means touching it, so I treat a missing accepted list as empty. One order of results does change: for a reply with several entries, a delivery that cannot be found is now reported before any rejection, since without the delivery there is no number to match.

The rejection message is needed in two places, once for the lone entry and once for the matched one, so I build it in one private helper and keep its text as it is. The lookup by number becomes a second helper used for both lists. The comment describing the old rule about any rejected entry becomes false and has to go, and the header and the method summary should state the new rule.

Tests should pin down the selection itself: our number second among the accepted entries, our number accepted beside a foreign rejection, our number rejected beside a foreign acceptance, and our number absent from a reply with two entries. One case should differ only in letter case and outer spaces. Two more should hold the old behaviour for a lone accepted entry with a different number and for a lone rejection, including the exact message.

@@ -1,5 +1,7 @@
 /*
  * Stores the tracking result that 17track returns for one package against the order's delivery.
+ * When a reply does not hold exactly one entry, the entry whose number equals the delivery's
+ * LogisticTransitNo is used, and it is an error if there is none.
  * ConvertJsonDataToDB parses the reply and maps the numeric package state through a fixed table
  * onto ErpDelivery.PackageStatus. It replaces that delivery's ErpPackageTrack rows with the events
  * from both event lists. Any parse or database exception is caught and returned as an error
@@ -34,25 +36,36 @@
         };
 
         /// <summary>
-        /// 保存包裹的物流事件（替换原有的），包裹状态写入配送的 PackageStatus；ResultObject 为保存的事件（按时间倒序）
+        /// 保存包裹的物流事件（替换原有的），包裹状态写入配送的 PackageStatus；ResultObject 为保存的事件（按时间倒序）。
+        /// 结果包含多个包裹时，只取跟踪号与配送的 LogisticTransitNo 相同的一项，其他包裹被拒绝不影响保存
         /// </summary>
         public static OperateResult ConvertJsonDataToDB(OrderLogisticEntity package, string json)
         {
             try
             {
                 JObject data = (JObject)JObject.Parse(json)["data"];
-                // Any rejected entry fails the whole call, even when accepted entries are also
-                // present; only the first accepted entry is used after that.
-                JToken rejected = data["rejected"].FirstOrDefault();
-                if (rejected != null)
-                    return new OperateResult { HasError = true, Message = "17track 没有跟踪号 " + rejected["number"] + " 的信息：" + rejected["error"]["message"] };
-                JToken track = data["accepted"].First["track"];
+                List<JToken> rejected = data["rejected"].ToList();
+                // A missing accepted list counts as empty, so a lone rejection is still reported.
+                List<JToken> accepted = (data["accepted"] ?? new JArray()).ToList();
+                // The only entry of a reply is used whatever its number is.
+                bool single = rejected.Count + accepted.Count == 1;
+                if (single && rejected.Count == 1)
+                    return RejectedResult(rejected[0]);
                 using (EntityErpContainer db = new EntityErpContainer())
                 {
                     // The delivery must match both DeliveryId and OrderId.
                     ErpDelivery delivery = db.ErpDelivery.FirstOrDefault(d => d.DeliveryId == package.DeliveryId && d.OrderId == package.OrderId);
                     if (delivery == null)
                         return new OperateResult { HasError = true, Message = "订单的配送不存在" };
+                    // A rejection of this number wins over an accepted entry with the same number;
+                    // entries of other packages are ignored.
+                    JToken refusal = FindEntry(rejected, delivery.LogisticTransitNo);
+                    if (refusal != null)
+                        return RejectedResult(refusal);
+                    JToken entry = single ? accepted[0] : FindEntry(accepted, delivery.LogisticTransitNo);
+                    if (entry == null)
+                        return new OperateResult { HasError = true, Message = "查询结果中没有跟踪号 " + delivery.LogisticTransitNo + " 的信息" };
+                    JToken track = entry["track"];
                     // Origin and destination events are merged and sorted newest first; events
                     // without a time sort after those that have one.
                     var events = track["z1"].Concat(track["z2"]).Select(e => new ErpPackageTrack
@@ -77,5 +90,24 @@
                 return ex.ToOperateResult();
             }
         }
+
+        /// <summary>
+        /// 按跟踪号查找结果中的一项（忽略大小写和首尾空格）；找不到或跟踪号为空时返回 null
+        /// </summary>
+        private static JToken FindEntry(IEnumerable<JToken> entries, string trackingNo)
+        {
+            if (string.IsNullOrWhiteSpace(trackingNo))
+                return null;
+            string number = trackingNo.Trim();
+            return entries.FirstOrDefault(e => string.Equals(Convert.ToString(e["number"]).Trim(), number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 跟踪号被拒绝时的错误结果
+        /// </summary>
+        private static OperateResult RejectedResult(JToken rejected)
+        {
+            return new OperateResult { HasError = true, Message = "17track 没有跟踪号 " + rejected["number"] + " 的信息：" + rejected["error"]["message"] };
+        }
     }
 }
